The settings dialog tests only ever finish the dialog with OK. Nothing checks the opposite promise: a user who changes something and then closes the window without OK must leave everything as it was. If the dialog wrote its changes too early, every present test would still pass. Let a test finish the dialog without confirming it. Cover a changed print permission, which must reach neither the device nor the database, and a pair of administrator codes, which must reach neither the device nor the stored connection. Tests that confirm with OK keep working as they do.

RunDialog is the way these tests drive the open dialog. It hands the form to the change delegate and then always returns AccountWorkbench.Click(form, "OK"). A test can therefore decide what happens inside the dialog but not how the dialog ends. Every check built on it describes a confirmed dialog, and the path where the user backs out has no coverage at all.

That gap matters because a confirmed run cannot tell when a value was written. The first test asserts that PrintPermittion differs after OK and that the database holds the same value. Both assertions would also hold if the combo box wrote to the device the moment its index changed. Only a run that changes the control and then leaves without OK separates a dialog that saves on confirmation from one that saves as it goes.

The smallest way to open this path is an optional parameter on RunDialog, confirm, with a default of true. Existing calls pass two arguments, so they still click OK and still get the controller back. A second helper would have to repeat the selection of the device, the filter for other windows and the shown bookkeeping just to vary the last step. Letting the change delegate close the form itself would not work either, because RunDialog would go on to click OK on a form that is already closing.

For leaving the dialog I use form.Close() rather than a click on a cancel button. The OK caption is the only one this helper relies on, and I would have to check how any other button is labelled. Close is plain WinForms: a form shown modally with no DialogResult set ends with DialogResult.Cancel, just as when the user closes the window from the title bar. I assume the command shows the form modally, which is probably so, given that wb.Run reports it as a dialog. If the form asked a question on closing, that window would not be a DeviceAccountingSettingsForm, and the callback would return false for it.

After closing, the callback returns true. That agrees with the check at the top of the callback, which already answers true for a settings form that has been handled and false for any other window. The comment beside shown says that the caller queries the controller after OK, which is too narrow once the form can end in another way, so it now speaks of the dialog having closed. The summary of RunDialog and the description at the head of the file need the same correction.

Take the permission combo box with index 0 as an example. Under the present lines the delegate sets it to 1 - 0, which is 1, and OK follows, so the device is expected to hold the other permission. There is no way to ask for anything else. With confirm set to false the index still goes from 0 to 1, but the form closes, and the device must report the permission it had before. The toggle itself is the same in both cases, so I move it into TogglePermission and let the existing test pass that method as its delegate.

The permission test needs a known starting point in the database as well as on the device. The tests share their state, and I do not want to depend on another test having run first to store an account object. The new test therefore begins with a confirmed toggle, which the existing test already expects to reach both places. It then reads the device, toggles again without confirming, and reads the device once more. If the confirmed run leaves a permission whose int value is 1, the device must still report that permission and the database must still hold "1".

The administrator codes deserve their own case, because they go to two other places: the device's login and the stored connection. The test saves "1234" as the old code and "5678" as the new one through the form's controller and then closes the form. The stored AccountingAdministratorCode must equal the value read beforehand, and a controller that logs in with "1234" must still unlock the device. The OK test just before it ends by writing "1234" back to the stored connection, so that is the code later tests rely on.

A negative test can pass for the wrong reason, namely that the codes never arrived in the controller. To rule that out I record IsAdminCodeChanged() inside the delegate, while the dialog is still open, and assert it afterwards. I keep the assertion outside the delegate, because an exception thrown there would surface in the middle of the dialog's handling, where it is harder to read. For the permission, the confirmed toggle at the start plays a similar part, since it uses the same method.

Nothing outside these tests has to follow. RunDialog is private, and the other test classes I know of that use this class call only LoadAddIns, which has no part in how the dialog ends. If the administrator case ever fails because the device did take "5678", later logins with "1234" would fail too. I accept that, because the first failure would still point at the cause.

@@ -1,8 +1,9 @@
 /*
  * Tests the device accounting settings dialog, run through DeviceAccountingSettingsCommand for the
  * device selected in the workbench's devices view, and its controller built directly. RunDialog
- * selects the device, runs the command, lets the test change the open form once, clicks OK and
- * returns the form's controller. Tests compare the values loaded through that controller with the
+ * selects the device, runs the command, lets the test change the open form once, clicks OK (or
+ * closes the form without OK, if the test asks for that) and returns the form's controller. Tests
+ * compare the values loaded through that controller with the
  * device's settings read beforehand, then unlock the device again to check what OK saved.
  * LoadAddIns is shared with the other test classes and loads the add-in files and the activator
  * once, before any dialog opens. The administrator-code test puts the SNMP device's old code back
@@ -66,8 +67,11 @@
             ((Fenvevo.Core.Extension.IActivator)System.Activator.CreateInstance(typeof(C).Assembly.GetType("Fenvevo.Account.Applications.DeviceAccountingSettings.Activator"))).Initialize(null);
         }
 
-        /// <summary>Runs the command for the device; change gets the open dialog, then OK is clicked.</summary>
-        private C RunDialog(string deviceId, Action<DeviceAccountingSettingsForm> change)
+        /// <summary>
+        /// Runs the command for the device; change gets the open dialog, then OK is clicked, or the
+        /// dialog is closed without OK when confirm is false.
+        /// </summary>
+        private C RunDialog(string deviceId, Action<DeviceAccountingSettingsForm> change, bool confirm = true)
         {
             // The command acts on the device selected in the devices view, so the device is shown
             // first.
@@ -81,10 +85,15 @@
                 if (form == null || shown != null)
                     return form != null;
                 // The form's FlowController is the settings controller, which the caller queries
-                // after OK.
+                // after the dialog has closed.
                 shown = (C)form.FlowController;
                 change(form);
-                return AccountWorkbench.Click(form, "OK");
+                if (confirm)
+                    return AccountWorkbench.Click(form, "OK");
+                // Like the title bar's close button, this ends a modal form with
+                // DialogResult.Cancel.
+                form.Close();
+                return true;
             });
             // Fails when no settings form was ever reported.
             Assert.NotNull(shown);
@@ -111,6 +120,14 @@
             return AccountWorkbench.All(form).OfType<T>().Single(c => c.Name == name);
         }
 
+        private static void TogglePermission(DeviceAccountingSettingsForm form)
+        {
+            ComboBox permission = Control<ComboBox>(form, "cmbPermProc");
+            // 1 - index swaps the first two items: 0 becomes 1 and 1 becomes 0, so the dialog
+            // always holds a changed permission afterwards.
+            permission.SelectedIndex = 1 - permission.SelectedIndex;
+        }
+
         [Fact]
         public void DialogShowsTheDevicesSettingsAndSavesChangesToTheDeviceThenTheDatabase()
         {
@@ -119,13 +136,7 @@
             IAccountController device = Unlocked(wb.Soap);
             AccountsDeviceValue before = device.GetDeviceAccountSettings();
             device.LockSecurity();
-            C shown = RunDialog(wb.SoapId, form =>
-            {
-                ComboBox permission = Control<ComboBox>(form, "cmbPermProc");
-                // 1 - index swaps the first two items: 0 becomes 1 and 1 becomes 0, so OK always
-                // saves a changed permission.
-                permission.SelectedIndex = 1 - permission.SelectedIndex;
-            });
+            C shown = RunDialog(wb.SoapId, TogglePermission);
 
             // ACCOUNTING_JOB loads as the string "ON" or "OFF", taken from AccountModeMain.
             Assert.Equal(before.AccountModeMain == accountModesMain.ON ? "ON" : "OFF", Load(shown, C.ACCOUNTING_JOB));
@@ -147,6 +158,25 @@
             // The database stores the permission as the enum's int value in string form, for
             // example 1 as "1".
             Assert.Equal(((int)after.PrintPermittion).ToString(), AccountInfoMemoryDB.GetDeviceAccountObject(wb.SoapId, true, true).PrintPermittion);
+        }
+
+        [Fact]
+        public void AChangeInADialogClosedWithoutOkReachesNeitherTheDeviceNorTheDatabase()
+        {
+            // A confirmed run comes first, so the device and the database hold the same permission
+            // whichever tests ran before.
+            RunDialog(wb.SoapId, TogglePermission);
+            IAccountController device = Unlocked(wb.Soap);
+            AccountsDeviceValue before = device.GetDeviceAccountSettings();
+            device.LockSecurity();
+
+            RunDialog(wb.SoapId, TogglePermission, confirm: false);
+
+            device = Unlocked(wb.Soap);
+            AccountsDeviceValue after = device.GetDeviceAccountSettings();
+            device.LockSecurity();
+            Assert.Equal(before.PrintPermittion, after.PrintPermittion);
+            Assert.Equal(((int)before.PrintPermittion).ToString(), AccountInfoMemoryDB.GetDeviceAccountObject(wb.SoapId, true, true).PrintPermittion);
         }
     
         [Fact]
@@ -200,6 +230,27 @@
         }
 
         [Fact]
+        public void AdministratorCodesInADialogClosedWithoutOkReachNeitherTheDeviceNorTheStoredConnection()
+        {
+            string storedBefore = DeviceConnection.Instance.GetPrimaryConnection(wb.SnmpId).Login.AccountingAdministratorCode;
+            bool entered = false;
+            RunDialog(wb.SnmpId, form =>
+            {
+                form.FlowController.SaveSingleProperty(new PropertyEntity(C.ADMIN_CODE_OLD) { Value = "1234" });
+                form.FlowController.SaveSingleProperty(new PropertyEntity(C.ADMIN_CODE_NEW) { Value = "5678" });
+                entered = ((C)form.FlowController).IsAdminCodeChanged();
+            }, confirm: false);
+            AccountWorkbench.Idle();
+            // The open dialog did hold a code change, so the checks below are about closing it.
+            Assert.True(entered);
+            Assert.Equal(storedBefore, DeviceConnection.Instance.GetPrimaryConnection(wb.SnmpId).Login.AccountingAdministratorCode);
+            // The device must still accept the old code.
+            IAccountController device = AccountController.GetController(wb.Snmp.Params(adminCode: "1234"), wb.Snmp.Model, "d");
+            Assert.True(device.UnlockSecurity());
+            device.LockSecurity();
+        }
+
+        [Fact]
         public void OnlyAnSfModelOutsideMultiSetTakesAnAdministratorCodeAndOnlyBothCodesChangeIt()
         {
             // Builds a controller from a model name, an empty AccountsDeviceValue and a multi-set
